When a symbol is read from JSON, a stored Key is silently replaced by one built from Name if Name comes later in the object. Property order carries no meaning in JSON, so a stored Key should always win. Objects without a Key should load as before.

ProcessSymbolProperty assigns Key in two branches. The "Key" branch takes what JsonSerializationHelpers.ReadKey returns, and the "Name" branch always calls PySymbolKeyFactory.CreateKey(name). Neither branch knows whether the other has already run, so the last property read decides the result. The comment above the "Name" branch even describes this, but it means that two JSON objects with equal content can produce symbols with different keys.

Take an object whose Key reads as the key for bar and whose Name is foo. With Name first, the symbol ends up with the key for bar, under the present code and the new code alike. With Key first, the present code builds the key for foo over the stored one, while the new code keeps the key for bar. An object that has only Name foo gets the key for foo in both versions.

The "Name" branch therefore has to know whether a Key was already read. I keep that as a local in DeserializeFromJson and pass it by ref, because it matters only during one read and should not remain as a field on every symbol. Checking whether Key is already non-null would be shorter, but a symbol that already has a key before reading starts would then keep it instead of taking the one for the new Name. Postponing the key until EndObject would also work, but Key would then stay unset while the remaining properties are processed, and subclasses may read it there.

The flag is set only when the key that was read is not null, so a null Key followed by Name still falls back to the name, as it does today. A null Key after Name still leaves Key null, which I am not changing. The comment on the name field says that Key is rebuilt in both cases, so it needs correcting. Tests should cover both orders of Key and Name, plus an object with Name alone. The scope symbols probably have their own reading code, and whether it has the same order dependence still has to be checked.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Backing store for Name, set by the constructor or by the JSON Name property; the Key is
-        /// rebuilt from it in both cases.
+        /// built from it in both cases, unless the JSON object has already supplied a Key of its own.
         /// </summary>
         protected string name;
 
@@ -105,11 +105,13 @@
 
         /// <summary>
         /// Reads properties until the object's EndObject, starting with Origin set to the default;
-        /// any token other than a property name throws InvalidDataException.
+        /// any token other than a property name throws InvalidDataException. A Key stored in the
+        /// object takes precedence over the one built from Name, in whichever order they appear.
         /// </summary>
         public void DeserializeFromJson(ref JsonReaderWrapper reader, Origin defaultOrigin)
         {
             Origin = defaultOrigin;
+            var hasExplicitKey = false;
 
             while (reader.Read())
             {
@@ -119,7 +121,7 @@
                         return;
                     case JsonTokenType.PropertyName:
                         {
-                            ProcessSymbolProperty(ref reader);
+                            ProcessSymbolProperty(ref reader, ref hasExplicitKey);
                             break;
                         }
                     default:
@@ -129,20 +131,24 @@
         }
 
 
-        private void ProcessSymbolProperty(ref JsonReaderWrapper reader)
+        private void ProcessSymbolProperty(ref JsonReaderWrapper reader, ref bool hasExplicitKey)
         {
             if (reader.ValueTextEquals("Key"))
             {
                 Key = JsonSerializationHelpers.ReadKey(ref reader);
+                hasExplicitKey = Key != null;
                 return;
             }
-            // Setting Name also rebuilds Key, so whichever of Key and Name appears later in the
-            // object determines the final key.
+            // Name only supplies the key when the object has not already given one, so a stored Key
+            // is not overwritten by a Name that appears after it.
             if (reader.ValueTextEquals("Name"))
             {
                 reader.Skip();
                 name = reader.GetString();
-                Key = PySymbolKeyFactory.CreateKey(name);
+                if (!hasExplicitKey)
+                {
+                    Key = PySymbolKeyFactory.CreateKey(name);
+                }
                 return;
             }
             if (reader.ValueTextEquals("FullName"))
